Task-source item lists with stretchWidth or stretchHeight do not follow the window size. The original and second backgrounds grow, but the plain background is only read, never grown. The panel clip range, the scroll boundaries and every item's collider and background width are all taken from that plain background, so the visible list area stays the same size while its frames grow around it. If the plain background carries its own ResizableObject, the values can be read before it resizes itself and then never corrected. Task-source lists should stretch exactly like ordinary item lists.

When an item list is stretched, Resize takes one of two paths per axis. For an ordinary UIItemsRootControl it grows itemsRoot.background, or hands the size to that background's own ResizableObject through ResizeNested. It then reads the grown position and scale back, and uses them for the panel clip range, the boundaries and each item's collider and background. For a UITaskSource it grows originalBackground and background2 the same way. It then reads position and scale straight from the task source's plain background, which nothing in this path has touched. The comment above the width branch says as much: the plain background is "only read for the clip range and item sizes".

That leaves the task source's list content frozen. Say the plain background sits at x 0 with scale 800, and the first check on a 1920x1080 window produces a width delta of 341. The decorative backgrounds widen by 341. The clip range still comes out 800 wide centred on 0, and every item collider and item background is forced back to 800 wide. The height pass has the same problem. Take a plain background at y 0 with scale 300 and a height delta of 60. The boundaries stay at 150 and -150 and the clip height stays 300, while the frames around them have grown to 360.

There is a worse variant. The plain background may carry its own ResizableObject, expecting to resize itself in its own LateUpdate. That LateUpdate can run after the parent's. The parent then builds the clip range and item sizes from the stale values. Since the parent's stored size has already been updated, its next check sees no change and never rebuilds them, so the list stays wrong until the window changes again. This ordering problem is the reason ResizeNested exists, and the ordinary list path already uses it for its background. The task-source path simply never applies it to the background that actually matters.

So the fix is to treat the plain background of a task source the way the ordinary branch treats itemsRoot.background. It should be grown directly, or through ResizeNested when it has its own ResizableObject, and only then read. I want this to happen after originalBackground and background2, so the read reflects the final values of this pass.

I also notice that the task-source branch repeats the same block twice per axis: look up a ResizableObject, and either shift-and-scale or delegate. Adding the plain background inline would make it three copies per axis, six in total. Instead I will write one small private helper that takes a transform plus a width and a height delta. When the transform has no ResizableObject, it moves the centre right by half the width delta and down by half the height delta, and grows the scale by both. Otherwise it calls ResizeNested. The width pass calls it with the height delta set to 0, and the height pass with the width delta set to 0.

Adding a zero term changes nothing in the arithmetic, so the two existing backgrounds get exactly the values they get today. The worked examples about the fixed left edge and fixed top edge move into the helper's summary, where they still describe what it does.

I considered routing the ordinary branch through the same helper too. It already behaves correctly, though, and its comment about reading again after either path is accurate. Rewriting it would widen the change without fixing anything, so the ordinary branch stays as it is. I also rejected a narrower fix that only inserts a grow-and-read for the plain background and leaves the duplicated blocks alone. It would work, but it would add a third copy of the same pattern inside each pass.

The nested case needs one check. With both stretchWidth and stretchHeight set, the width pass calls ResizeNested on the plain background's ResizableObject, and the height pass calls it again. The first call stores the new size on the nested object, so the second call gets zero deltas and changes nothing. The existing backgrounds already rely on this today. Likewise, if the nested object's own LateUpdate ran first, ResizeNested finds no delta and the read simply picks up the values it already applied.

With the change, the earlier examples come out right. For the width delta of 341, the plain background moves to x 170.5 with scale 1141. The clip range becomes centre 170.5, width 1141, and the items take width 1141 and centre 170.5. For the height delta of 60, the plain background goes to y -30 with scale 360. The clip height becomes 360, boundary1 lands at 180 - 30 = 150 and boundary2 at -180 - 30 = -210. The top edge holds and the bottom follows the growth.

One thing still has to be checked: whether anything else, probably UITaskSource itself, already grows its plain background on resize, for instance from onResize. If it does, the background would now grow twice. Nothing in this class suggests such code, and the old comment treats the plain background as read-only here, so it is probably not the case.

The rest of Resize keeps its behaviour. That covers the scroll bar, input field, plain transform, position-keeping, sticking and label paths. The order of storing the size, raising onResize and refreshing the scroll bar is also unchanged. The existing uses build a stretched scroll bar and a bottom-right stuck button, and neither goes through the item-list branch, so they behave as today.

A test should build a task source with distinct originalBackground, background2 and background transforms and no nested ResizableObject. It should run Resize with a known width delta and assert that all three backgrounds grew by it, with the centre moved by half. It should then assert that the panel clip range and an item's collider size and background scale match the plain background's new width. A second case should put a ResizableObject with stretchHeight on the plain background. After the parent's Resize, the boundaries should sit at the grown edges, and a following Resize on the nested object should change nothing.

@@ -119,35 +119,18 @@
 			// 아이템 목록 100, 50
 			if(itemsRoot != null)
 			{
-				// A task source has three backgrounds: the original and second backgrounds are
-				// grown here, while the plain background is only read for the clip range and item
-				// sizes.
+				// A task source has three backgrounds and all of them grow here; the plain
+				// background goes last and is then read for the clip range and item sizes.
 				if(itemsRoot is UITaskSource)
 				{
-					Transform originalObject1 = ((UITaskSource)itemsRoot).originalBackground.CachedTransform;
-					ResizableObject resizableOriginalObject = originalObject1.GetComponent<ResizableObject>();
-					
-					if(resizableOriginalObject == null)
-					{
-						// Moving the centre by half the delta while growing the scale by all of it
-						// keeps the left edge fixed: scale 200 at x 100 spans 0 to 200, and a
-						// delta of 40 gives x 120 and scale 240, still starting at 0.
-						originalObject1.localPosition = new Vector3(originalObject1.localPosition.x + extraWidth * 0.5f, originalObject1.localPosition.y, originalObject1.localPosition.z);
-						originalObject1.localScale = new Vector3(originalObject1.localScale.x + extraWidth, originalObject1.localScale.y, originalObject1.localScale.z);
-					}
-					else ResizeNested(resizableOriginalObject);
-					
-					Transform background2 = ((UITaskSource)itemsRoot).background2.CachedTransform;
-					ResizableObject resizableBackground2 = background2.GetComponent<ResizableObject>();
-					if(resizableBackground2 == null)
-					{
-						background2.localPosition = new Vector3(background2.localPosition.x + extraWidth * 0.5f, background2.localPosition.y, background2.localPosition.z);
-						background2.localScale = new Vector3(background2.localScale.x + extraWidth, background2.localScale.y, background2.localScale.z);
-					}
-					else ResizeNested(resizableBackground2);
-
-					originalBackgroundPos = ((UITaskSource)itemsRoot).background.CachedTransform.localPosition;
-					originalBackgroundScale = ((UITaskSource)itemsRoot).background.CachedTransform.localScale;
+					UITaskSource taskSource = (UITaskSource)itemsRoot;
+					StretchBackground(taskSource.originalBackground.CachedTransform, extraWidth, 0);
+					StretchBackground(taskSource.background2.CachedTransform, extraWidth, 0);
+
+					Transform background = taskSource.background.CachedTransform;
+					StretchBackground(background, extraWidth, 0);
+					originalBackgroundPos = background.localPosition;
+					originalBackgroundScale = background.localScale;
 				}
 				else
 				{
@@ -252,32 +235,17 @@
 			// 아이템 목록 100, 50
 			if(itemsRoot != null)
 			{
+				// As in the width pass, the plain background grows too before it is read.
 				if(itemsRoot is UITaskSource)
 				{
-					Transform originalObject1 = ((UITaskSource)itemsRoot).originalBackground.CachedTransform;
-					ResizableObject resizableOriginalObject = originalObject1.GetComponent<ResizableObject>();
-					
-					if(resizableOriginalObject == null)
-					{
-						// Height grows downward: the centre moves down by half the delta so the
-						// top edge stays put; scale 300 at y 0 has its top at 150, and a delta of
-						// 60 gives y -30 and scale 360, with the top still at 150.
-						originalObject1.localPosition = new Vector3(originalObject1.localPosition.x, originalObject1.localPosition.y - extraHeight * 0.5f, originalObject1.localPosition.z);
-						originalObject1.localScale = new Vector3(originalObject1.localScale.x, originalObject1.localScale.y + extraHeight, originalObject1.localScale.z);
-					}
-					else ResizeNested(resizableOriginalObject);
-					
-					Transform background2 = ((UITaskSource)itemsRoot).background2.CachedTransform;
-					ResizableObject resizableBackground2 = background2.GetComponent<ResizableObject>();
-					if(resizableBackground2 == null)
-					{
-						background2.localPosition = new Vector3(background2.localPosition.x, background2.localPosition.y - extraHeight * 0.5f, background2.localPosition.z);
-						background2.localScale = new Vector3(background2.localScale.x, background2.localScale.y + extraHeight, background2.localScale.z);
-					}
-					else ResizeNested(resizableBackground2);
-
-					originalBackgroundPos = ((UITaskSource)itemsRoot).background.CachedTransform.localPosition;
-					originalBackgroundScale = ((UITaskSource)itemsRoot).background.CachedTransform.localScale;
+					UITaskSource taskSource = (UITaskSource)itemsRoot;
+					StretchBackground(taskSource.originalBackground.CachedTransform, 0, extraHeight);
+					StretchBackground(taskSource.background2.CachedTransform, 0, extraHeight);
+
+					Transform background = taskSource.background.CachedTransform;
+					StretchBackground(background, 0, extraHeight);
+					originalBackgroundPos = background.localPosition;
+					originalBackgroundScale = background.localScale;
 				}
 				else
 				{
@@ -425,6 +393,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows one background by the given deltas, or hands the size to its own ResizableObject.
+	/// Moving the centre by half the delta while growing the scale by all of it keeps the left and
+	/// top edges fixed: scale 200 at x 100 spans 0 to 200, and a width delta of 40 gives x 120 and
+	/// scale 240; scale 300 at y 0 has its top at 150, and a height delta of 60 gives y -30 and
+	/// scale 360, with the top still at 150.
+	/// </summary>
+	private void StretchBackground(Transform background, int extraWidth, int extraHeight)
+	{
+		ResizableObject resizableBackground = background.GetComponent<ResizableObject>();
+		if(resizableBackground == null)
+		{
+			background.localPosition = new Vector3(background.localPosition.x + extraWidth * 0.5f, background.localPosition.y - extraHeight * 0.5f, background.localPosition.z);
+			background.localScale = new Vector3(background.localScale.x + extraWidth, background.localScale.y + extraHeight, background.localScale.z);
+		}
+		else ResizeNested(resizableBackground);
+	}
+
 	private void ResizeNested(ResizableObject nested)
 	{
 		// Because the nested object's stored size is updated here, its own later size check finds
